The profile menu lets the same request go out several times, and its controls do not reflect that a request is waiting. Changing the password never disables the update button and never shows a loading process, yet its response handler acts as if both had happened. Avatar toggles stay editable while a sync or avatar edit is in flight, and pressing Update again sends a duplicate edit. Logging out mid-request leaves processes registered and can show late failure toasts. Each profile request should run once at a time, lock the controls it affects, and be dropped cleanly on logout.

Three requests leave this menu: a profile sync, an avatar edit and a password change. Each one is sent through a new AwaitedServerMessage and answered through a callback. The sync and avatar edit call loadingIndicator.AddProccess with the keys "pro_sync" and "pro_edit" after sending. Their handlers remove those keys. Nothing stops either method from being called again while the first request is still waiting, and nothing changes the controls in the meantime.

The password flow is lopsided. OnEditPasswordResponse removes a "pass" process and sets changePasswordBtn.interactable back to true, but ChangePassword never adds that process and never disables the button. The handler's cleanup has no matching setup. Today the user can click "Update Password" twice and send two EditProfileRequests with the same oldPass hash. If the first one succeeds, the second probably fails, because the stored password has already changed. The user then sees the server's error text even though the password was updated.

The avatar edit has the same double-send problem. Say UserInfo.avatarId is "1" and toggle 3 is on. Today two quick presses of Update both pass the string comparison, both send newAvatar "3", and both call AddProccess("pro_edit"). The first response removes the key and toasts, and the second does the same. The toggles stay interactive the whole time. There is also a clash with the sync: OnProfileDetailsResponse schedules UpdateUIElements, which rewrites every toggle from UserInfo.avatarIdParsed. A selection the user makes while a sync is pending, or an edit sent while one is pending, can be overwritten on screen by the sync's refresh.

I want one owner of the "request in flight" state per request. That means three booleans, syncPending, avatarEditPending and passwordEditPending, plus constants for the three process keys. The existing literals "pro_sync", "pro_edit" and "pass" are then written once instead of being repeated in the add and remove calls. The key values stay the same, so anything else that looks at the indicator sees the same processes.

Interactability should come from one place instead of being flipped by hand in each handler. RefreshInteractable derives it from the flags. Avatar toggles are interactable only when neither a sync nor an avatar edit is pending, because either response can rewrite the selection. The change-password button is interactable only when no password change is pending. Every setter and every handler calls this method, and OnEnable calls it after UpdateUIElements so a re-enabled menu matches the current flags. The direct changePasswordBtn.interactable = true in the password handler goes away; the refresh produces the same value once the flag is cleared.

I considered disabling the buttons that the lobby scene wires to UpdateProfile and the panel, but this class holds no reference to the Update button; it is created elsewhere with only a click handler. So UpdateProfile guards itself. If an avatar edit is pending it shows "Avatar update in progress" and returns. If a sync is pending it shows "Profile is still syncing, try again shortly" and returns. The hidden loading process gives no visual cue, so a silent return would look broken. ChangePassword returns silently when a change is pending, because its own button is disabled then and the method is only reachable by another route.

I set each flag before the AwaitedServerMessage is constructed. If a callback ever fires synchronously from inside the constructor, the handler then sees its flag set and clears it, instead of the flag being set afterwards and never cleared. The AddProccess calls for sync and avatar keep their current position after the send. The password process, which is new, is registered before the send.

Logout is the other gap. It disconnects Photon and SFS, and a request still waiting will probably never get a normal answer, or will get a failure callback some time later. Today a failure callback arriving after logout would toast "Profile sync failed!" or "Avatar update failed!" on whatever screen the user is on, and the process may stay registered. A new CancelPendingRequests runs at the start of Logout. For each flag that is set, it clears the flag and removes that flag's process, then refreshes interactability. It calls RemoveProccess only for keys it knows were added, so it does not lean on how the indicator treats unknown keys.

To make the cancellation stick, each response handler first checks its flag and returns early when it is not set. A response whose request was cancelled by Logout is then ignored entirely: no process removal, no toast, no panel deactivation. One edge remains. After logout and a fresh login, a new sync could be pending when a stale response from the old session arrives, and that response would claim the new flag. The disconnect probably fails outstanding messages quickly, so I accept this rather than add request ids.

Behaviour on the normal path is otherwise unchanged. The sync handler still schedules UpdateUIElements through a zero-delay Delayed.Action on success and still shows "Profile sync failed!" on failure. The avatar handler still needs both success and res.success. The password handler still deactivates changePasswordPanel on success and shows res.message or the transport text on failure. The toggles unlock right when the sync response arrives, one frame before the delayed refresh. The user can hardly act in that frame, and any selection would be overwritten exactly as before. UpdateUIElements itself is untouched, so the lobby screen's direct calls to it and to SyncProfile behave as they do now. A second SyncProfile call during a pending sync now just returns, since the first one will refresh the toggles anyway.

Run the examples again under the new lines. With avatarId "1" and toggle 3 on, the first Update press sets avatarEditPending, sends newAvatar "3", registers "pro_edit" and locks the toggles. A second press shows "Avatar update in progress" and sends nothing. The response clears the flag, removes "pro_edit", unlocks the toggles and toasts once. For the password, the first valid click sets passwordEditPending, registers "pass", disables the button and sends one request. The response clears the flag, removes "pass", re-enables the button, and then toasts "Password updated!" or the error.

A test should pin down several things. A second UpdateProfile or ChangePassword while the first is pending sends no request. The toggles and the button report non-interactable while their request waits, and interactable after the response. Logout with all three pending leaves all flags false and no registered processes. A response arriving after Logout shows no toast. The early-return validation toasts in ChangePassword must still fire without setting the flag, because the flag is only set after every check has passed.

The unused oldPassEncrypted and newPassEncrypted fields stay where they are; this work is about request state, not about them.

@@ -32,6 +32,18 @@
     string oldPassEncrypted = string.Empty;
     string newPassEncrypted = string.Empty;
 
+    // Keys under which each request registers its loading process. The matching response
+    // handler removes the same key.
+    const string SyncProcess = "pro_sync";
+    const string AvatarEditProcess = "pro_edit";
+    const string PasswordEditProcess = "pass";
+
+    // Set while the matching request waits for its response, so the same request is never sent
+    // twice and the controls it depends on stay locked. Logout clears them all.
+    bool syncPending;
+    bool avatarEditPending;
+    bool passwordEditPending;
+
     private void OnEnable()
     {
         changePasswordBtn.onClick.AddListener(ChangePassword);
@@ -49,11 +61,28 @@
         }
 
         UpdateUIElements();
+        RefreshInteractable();
     }
 
     private void OnDisable()
     {
         changePasswordBtn.onClick.RemoveListener(ChangePassword);
+    }
+
+    void RefreshInteractable()
+    {
+        // Avatar toggles stay locked while a sync or an avatar edit is in flight, because either
+        // response may rewrite the selection.
+        bool avatarsFree = !syncPending && !avatarEditPending;
+        for (int i = 0; i < avatarToggles.Length; i++)
+        {
+            if (avatarToggles[i])
+            {
+                avatarToggles[i].interactable = avatarsFree;
+            }
+        }
+
+        changePasswordBtn.interactable = !passwordEditPending;
     }
 
     public void UpdateUIElements()
@@ -71,6 +100,14 @@
 
     public void SyncProfile()
     {
+        // A sync that is still waiting refreshes the toggles itself when it answers.
+        if (syncPending)
+        {
+            return;
+        }
+
+        syncPending = true;
+
         // The returned handle is not used afterwards; the result arrives through
         // OnProfileDetailsResponse.
         AwaitedServerMessage<ProfileUpdate> res =
@@ -84,12 +121,21 @@
                 OnProfileDetailsResponse
             );
 
-        loadingIndicator.AddProccess("pro_sync", LoadingIndicator.Visibility.HIDDEN);
+        loadingIndicator.AddProccess(SyncProcess, LoadingIndicator.Visibility.HIDDEN);
+        RefreshInteractable();
     }
 
     void OnProfileDetailsResponse(bool b, string s, ProfileUpdate msg)
     {
-        loadingIndicator.RemoveProccess("pro_sync");
+        // A sync dropped by Logout no longer owns its loading process or the toggles.
+        if (!syncPending)
+        {
+            return;
+        }
+
+        syncPending = false;
+        loadingIndicator.RemoveProccess(SyncProcess);
+        RefreshInteractable();
         if (b)
         {
             // Refreshes the toggles through a zero-delay Delayed.Action instead of calling
@@ -104,6 +150,19 @@
 
     public void UpdateProfile()
     {
+        if (avatarEditPending)
+        {
+            Toast.Show("Avatar update in progress");
+            return;
+        }
+
+        // The sync response rewrites the toggles, so an edit sent now could be undone on screen.
+        if (syncPending)
+        {
+            Toast.Show("Profile is still syncing, try again shortly");
+            return;
+        }
+
         int selectedAvatarId = -1;
 
         for (int i = 0; i < avatarToggles.Length; i++)
@@ -132,6 +191,8 @@
         EditProfileRequest req = new EditProfileRequest();
         req.newAvatar = selectedAvatarId.ToString();
 
+        avatarEditPending = true;
+
         new AwaitedServerMessage<EditProfileResponse>(
                 GameStatics.Components.UsersManager,
                 0,
@@ -139,12 +200,21 @@
                 OnEditAvatarResponse
             );
 
-        loadingIndicator.AddProccess("pro_edit", LoadingIndicator.Visibility.HIDDEN);
+        loadingIndicator.AddProccess(AvatarEditProcess, LoadingIndicator.Visibility.HIDDEN);
+        RefreshInteractable();
     }
 
     void OnEditAvatarResponse(bool success, string msg, EditProfileResponse res)
     {
-        loadingIndicator.RemoveProccess("pro_edit");
+        // An edit dropped by Logout shows no result.
+        if (!avatarEditPending)
+        {
+            return;
+        }
+
+        avatarEditPending = false;
+        loadingIndicator.RemoveProccess(AvatarEditProcess);
+        RefreshInteractable();
         // The transport result and the server's own success flag must both be true.
         if (success && res.success)
         {
@@ -158,6 +228,12 @@
 
     public void ChangePassword()
     {
+        // The button is disabled while a change waits, so a second attempt is simply ignored.
+        if (passwordEditPending)
+        {
+            return;
+        }
+
         // Checks run in order and stop at the first failure, so only one toast is shown per
         // attempt.
         if (string.IsNullOrEmpty(oldPassword.text))
@@ -189,6 +265,11 @@
         // Only SHA-256 hashes from Crypton are sent, never the typed passwords.
         req.oldPass = Crypton.ComputeSha256Hash(oldPassword.text);
         req.newPass = Crypton.ComputeSha256Hash(newPassword.text);
+
+        // Only set once every check has passed, so a failed validation leaves the button usable.
+        passwordEditPending = true;
+        loadingIndicator.AddProccess(PasswordEditProcess, LoadingIndicator.Visibility.HIDDEN);
+        RefreshInteractable();
 
         new AwaitedServerMessage<EditProfileResponse>(
             GameStatics.Components.UsersManager,
@@ -200,9 +281,17 @@
 
     void OnEditPasswordResponse(bool success, string msg, EditProfileResponse res)
     {
-        // Removes a "pass" process and re-enables the change button before the result is checked.
-        loadingIndicator.RemoveProccess("pass");
-        changePasswordBtn.interactable = true;
+        // A change dropped by Logout shows no result.
+        if (!passwordEditPending)
+        {
+            return;
+        }
+
+        // Removes the password process and re-enables the change button before the result is
+        // checked.
+        passwordEditPending = false;
+        loadingIndicator.RemoveProccess(PasswordEditProcess);
+        RefreshInteractable();
         if (success && res.success)
         {
             Toast.Show("Password updated!");
@@ -216,10 +305,37 @@
         }
     }
 
+    void CancelPendingRequests()
+    {
+        // Only keys that were actually registered are removed. Responses that still arrive find
+        // their flag cleared and are ignored.
+        if (syncPending)
+        {
+            syncPending = false;
+            loadingIndicator.RemoveProccess(SyncProcess);
+        }
+
+        if (avatarEditPending)
+        {
+            avatarEditPending = false;
+            loadingIndicator.RemoveProccess(AvatarEditProcess);
+        }
+
+        if (passwordEditPending)
+        {
+            passwordEditPending = false;
+            loadingIndicator.RemoveProccess(PasswordEditProcess);
+        }
+
+        RefreshInteractable();
+    }
+
     public void Logout()
     {
-        // Disconnects Photon and clears the user info, then logs out of and disconnects the SFS
-        // client.
+        // Drops every request still waiting, since no normal answer follows once the connections
+        // close. Then disconnects Photon and clears the user info, then logs out of and
+        // disconnects the SFS client.
+        CancelPendingRequests();
         PhotonConnection.Disconnect();
         UserInfo.Reset();
         SFS.Logout(null, null);
